The VLC control cannot pause. `AllowPause` is always false, so a pause button can never be enabled. The pause branch in `Play()` is dead code, so calling Play on a playing item just calls the playlist's play again. A paused item also has no dedicated way to be continued. Callers holding this control need to be able to hold the current item and continue it from the same point without reloading it. `AllowPause` and the playing/paused state they see should match what the plugin is doing, and failures should go through the Error event the same way as Play.

Right now `AllowAction` answers the pause question with a flat `return false`. Its own comment says this means `AllowPause` is always false and `Play()` always takes the `Playlist.play()` branch. The condition `AllowPause && Playlist.isPlaying` in `Play()` can therefore never be true, and `Playlist.togglePause()` is never reached. The plugin exposes a toggle, the file already calls it, and the rest of the control is built around a state machine with a PAUSED state. Only this one refusal prevents pausing from working.

The other states already handle PAUSED sensibly. `AllowPlay` is true in PAUSED because the play rule excludes only IDLE and PLAYING. `AllowStop` is true because it excludes only IDLE. `GetStatus` has a PAUSED case returning `txtPaused`. `AllowFullScreen` includes PAUSED in its list of states that query `hasVout`. So a paused item is already a valid state for everything except the controls that would produce or leave it.

I want `AllowPause` to be true exactly while an item is playing, meaning `PlayerState == PlaybackState.PLAYING`. I considered also allowing it in PAUSED, treating it as "a toggle is available". That would make the two flags overlap, because `AllowPlay` is already true in PAUSED. A UI showing a pause button when `AllowPause` holds and a play button when `AllowPlay` holds would then show both. Keeping the rule at PLAYING only makes the two flags complementary for a loaded item: PLAYING gives pause, PAUSED gives play. I am also leaving BUFFERING and OPENING out. Toggling pause while the input is still being set up is the kind of half-state I would rather not push into the plugin.

Once pausing exists, `Play()` needs to treat a paused item differently. Today a PAUSED state falls through to `Playlist.play()`. I prefer to continue a paused item explicitly with `Playlist.togglePause()`, so that "continue from where it was held" does not rely on how the playlist's play call treats a paused input. I also want `Play()` to read `PlayerState` once into a local. `PlayerState` is re-evaluated on every access: it queries `ItemCount` each time, and `Input.state` whenever the playlist is not empty. Reading it once means the branches decide on the same value instead of possibly seeing a transition between two reads.

The pausing branch in `Play()` stays, since it was clearly the intended behaviour: if the item is playing and `Playlist.isPlaying` agrees, Play holds it. This keeps a single play/pause button working by calling Play alone. I use the local state rather than calling `AllowPause` again there, but the condition is the same one `AllowPause` now expresses. In every other state `Play()` still calls `Playlist.play()` as before.

Take an item in PLAYING. Today `AllowPause` gives false and `Play()` calls `Playlist.play()`. Afterwards `AllowPause` gives true and `Play()` calls `Playlist.togglePause()`, which leaves the item in PAUSED. In that PAUSED state, `AllowPause` gives false both today and afterwards, and `AllowPlay` gives true both times. Today `Play()` calls `Playlist.play()`; afterwards it calls `Playlist.togglePause()`, continuing the held item. In IDLE, ENDED or ERROR nothing changes: `AllowPause` is false and `Play()` calls `Playlist.play()`.

Callers that only want to pause, or only want to continue, should not have to route through Play's toggle. I am adding a pause method, a resume method and a toggle method on the control, plus an `IsPaused` property next to `IsPlaying`. The pause method acts only when `AllowPause` holds and `Playlist.isPlaying` agrees. The resume method acts only when `IsPaused` holds. Neither does anything in other states, so calling either twice is harmless: a second pause cannot accidentally continue playback, and resume never starts an ended or stopped item from the beginning. That is exactly why these methods exist alongside `Play()`.

The toggle method reads `IsPaused` and dispatches to resume or pause. Unlike `Play()`, it starts nothing when the item is neither playing nor paused. That state read can throw a COM failure from `Input.state`. Because the read sits outside the other methods' try blocks, I wrap it in its own catch, route the failure through `OnError` and return. The toggle reads the state once, and the pause or resume method reads it again. A transition in between would at worst make the second call do nothing, which is the safe outcome.

For errors, I am copying the pattern `Play()` already uses. A `COMException` goes to `OnError`. An `InvalidCastException` goes to `OnError` followed by `TriggerVlcRecreate()`, because a cast failure in this file is treated as an unusable plugin. Pause and resume act on the same playlist object as Play, so they should react the same way. `Stop()` deliberately raises Error without the install prompt on a cast failure. Its comment only contrasts it with Play, so I am extending that comment to name the new methods as well; otherwise it would read as if Stop were the only non-Play path.

I am not adding these methods to `IPlayerControl`. The interface lives elsewhere and probably has other implementations that would all have to grow the same members. The new members are public on this control, so code that holds the concrete type can use them. Code that only holds the interface still gets working pause through `AllowPause` and `Play()`.

`GetStatus` stays as it is: PAUSED still returns `txtPaused` without the media name, and PLAYING still appends `mediaName`. The state texts still come only from `ChangeUI`, and nothing about the playlist clearing at 10 items in `Play(name, url)` changes. If a new item is added while another is paused, `playItem` with the returned id still starts the new one.

Several comments become false and need mending. The `AllowAction` comment claiming Pause is never allowed is replaced by the new rule, with examples. The comment in `Play()` about the togglePause branch never being taken goes away. I am adding a short remark on `AllowPause` pointing to Play or resume for a paused item. The file header, which lists what `PlayerState` feeds and what the control does, should mention `IsPaused` and the pause methods.

The Play rule's comment in `AllowAction` still says PAUSED, ENDED and ERROR give true while IDLE and PLAYING give false, and that stays accurate. Stop's rule is untouched. `AllowFullScreen` keeps querying `hasVout` in PAUSED, so a paused video keeps its full-screen option.

A test should pin down a few things. `AllowPause` is true in PLAYING and false in PAUSED, BUFFERING, OPENING, ENDED, ERROR and IDLE. `Play()` calls `togglePause` in PAUSED, calls it in PLAYING only when `isPlaying` is true, and calls `play()` otherwise. Pause does nothing unless the item is playing, and resume does nothing unless it is paused. The toggle does nothing in IDLE. For the error paths, a COM failure in pause or resume raises Error without the prompt, while a cast failure raises Error and then shows the prompt.

@@ -2,8 +2,10 @@
  * Wraps a VLC ActiveX plugin in a WinForms user control so the player layer can drive VLC through
  * IPlayerControl. Every query goes through typed views of the plugin's input, audio, video and
  * playlist objects. The derived PlayerState is IDLE whenever the playlist is empty, and it feeds
- * the Allow* flags, IsPlaying and the localized Status text. Play(name, url) adds a playlist item
- * and plays it, and COM failures are raised through the Error event instead of being thrown.
+ * the Allow* flags, IsPlaying, IsPaused and the localized Status text. Play(name, url) adds a
+ * playlist item and plays it. Pause, Resume and TogglePause hold and continue the current item
+ * without reloading it, and Play continues a paused item. COM failures are raised through the
+ * Error event instead of being thrown.
  * ChangeUI must run before Status is read, otherwise the state texts are null.
  */
 using System;
@@ -133,6 +135,10 @@
         /// <summary>
         /// Indica se permite pausar.
         /// </summary>
+        /// <remarks>
+        /// True only while an item is playing; a paused item is continued through Play or Resume,
+        /// which AllowPlay already reports.
+        /// </remarks>
         public bool AllowPause { get { return AllowAction(AllowActions.Pause); } }
 
         /// <summary>
@@ -220,6 +226,15 @@
         public bool IsPlaying
         {
             get { return PlayerState == PlaybackState.PLAYING; }
+        }
+
+        /// <summary>
+        /// Indica se a mídia está pausada.
+        /// </summary>
+        public bool IsPaused
+        {
+            // An empty playlist is IDLE, so it never reads as paused.
+            get { return PlayerState == PlaybackState.PAUSED; }
         }
 
         /// <summary>
@@ -337,10 +352,12 @@
         {
             if (action != null)
             {
-                // Pause is never allowed, so AllowPause is always false and Play() always takes
-                // the Playlist.play() branch.
+                // Pause is allowed only while an item is actually playing; for example, PLAYING
+                // gives true, while PAUSED, BUFFERING, OPENING and IDLE give false. A paused item
+                // is continued through Play or Resume instead, so AllowPause and AllowPlay do not
+                // both hold for a loaded item.
                 if (action == AllowActions.Pause)
-                    return false;
+                    return PlayerState == PlaybackState.PLAYING;
 
                 // Play is allowed when something is loaded but not playing; for example, PAUSED,
                 // ENDED and ERROR give true, while IDLE and PLAYING give false.
@@ -372,13 +389,28 @@
         /// <summary>
         /// Inicia a reprodução de vídeo.
         /// </summary>
+        /// <remarks>
+        /// A paused item is continued, and an item that is already playing is paused.
+        /// </remarks>
         public void Play()
         {
             try
             {
-                // With AllowPause always false, the togglePause branch is never taken.
-                if (AllowPause && Playlist.isPlaying)
+                // The state is read once so that every branch below decides on the same value.
+                PlaybackState state = PlayerState;
+
+                if (state == PlaybackState.PAUSED)
+                {
+                    // A paused item is continued from where it was held instead of being
+                    // started again through the playlist.
                     Playlist.togglePause();
+                }
+                else if (state == PlaybackState.PLAYING && Playlist.isPlaying)
+                {
+                    // Calling Play on an item that is already playing holds it, which keeps the
+                    // behaviour of a single play/pause button.
+                    Playlist.togglePause();
+                }
                 else
                     Playlist.play();
             }
@@ -393,6 +425,76 @@
                 // install prompt after the error is raised.
                 TriggerVlcRecreate();
             }
+        }
+
+        /// <summary>
+        /// Pausa a reprodução do vídeo atual.
+        /// </summary>
+        public void Pause()
+        {
+            try
+            {
+                // Only a playing item is held; calling Pause again while paused, or while
+                // stopped or idle, does nothing, so repeated calls never continue playback.
+                if (AllowPause && Playlist.isPlaying)
+                    Playlist.togglePause();
+            }
+            catch (System.Runtime.InteropServices.COMException x)
+            {
+                OnError(x);
+            }
+            catch (InvalidCastException y)
+            {
+                OnError(y);
+                TriggerVlcRecreate();
+            }
+        }
+
+        /// <summary>
+        /// Retoma a reprodução de um vídeo pausado.
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                // Only a paused item is continued; an item that is playing, stopped or ended is
+                // left as it is, so Resume never starts an item from the beginning.
+                if (IsPaused)
+                    Playlist.togglePause();
+            }
+            catch (System.Runtime.InteropServices.COMException x)
+            {
+                OnError(x);
+            }
+            catch (InvalidCastException y)
+            {
+                OnError(y);
+                TriggerVlcRecreate();
+            }
+        }
+
+        /// <summary>
+        /// Alterna entre pausar e retomar a reprodução.
+        /// </summary>
+        public void TogglePause()
+        {
+            bool paused;
+            try
+            {
+                paused = IsPaused;
+            }
+            catch (System.Runtime.InteropServices.COMException x)
+            {
+                OnError(x);
+                return;
+            }
+
+            // Unlike Play, nothing is started when the item is neither playing nor paused;
+            // Pause and Resume each check the state again and ignore a state they do not handle.
+            if (paused)
+                Resume();
+            else
+                Pause();
         }
 
         /// <summary>
@@ -461,8 +563,8 @@
             }
             catch (InvalidCastException y)
             {
-                // Unlike Play, a cast failure here raises Error but does not show the install
-                // prompt.
+                // Unlike Play, Pause and Resume, a cast failure here raises Error but does not
+                // show the install prompt.
                 OnError(y);
             }
         }
